The day figures shown to the player are incomplete and often out of date. When a mission ends, the day's penalty still leaves out that mission, so it trails by one. When a new day begins, the old day's income, penalty and mission count stay up until the next mission finishes. Crashes, red lights, distance and top speed are totalled per day but never shown, and nothing says how passengers rated the day.

Publish a full day report, with average and best passenger rating, that is correct at startup, after each mission and on a new day. Scoring and payouts stay as they are.

The trouble starts from when the day figures are published. The end of MissionOnFinish is where TotalIncome, TotalIncomeNet, CashPenaltyDay and MissionCountDay get set, and neither the closing lines of NewMission nor those of NewDay publish anything. The numbers on display are therefore a snapshot of the last finish, whatever has happened to the fields since.

The penalty is wrong even at the moment of that snapshot. The comment above it admits as much: cashPenaltyDay does not hold this mission's penalty yet, because NewMission adds it later. The two income totals beside it do include the mission just finished, so the player sees income from this mission next to a penalty that stops at the previous one.

Take a first mission with two crashes and three red lights, which the existing tests already tie to a day penalty of 23. At the finish the present lines show "$0", since cashPenaltyDay is still zero. NewMission then brings the field to 23 but publishes nothing, so "$0" stays up. If a second mission costs 1, its finish shows "$23" where the day really stands at 24. With the new lines the first finish shows cashPenaltyDay + cashPenalty, which is "$23", and the second shows "$24".

One way out would be to move the adding-up into MissionOnFinish. I don't want that: the header states that NewMission adds the mission counters and clears them, and the tests check the day fields after calling it. TriggerBody also increments redLight directly, so a counter can probably still move between the finish and the next mission. Changing who owns the totals would alter field values that others read, for what is only a display fault.

So I leave the fields alone and gather the publishing in one private method, PublishDay, which computes each figure as the day total plus whatever the current mission still holds. Before NewMission runs, the mission part carries the difference; afterwards that part is zero and the day total has grown by the same amount. The sum is the same on both sides, so the method can be called at either moment without knowing which one it is. Top speed follows the same idea with a maximum in place of a sum.

That makes the call sites simple: Start, the end of MissionOnFinish, the end of NewMission and the end of NewDay. The call in NewMission looks redundant given that the sum does not change, but it picks up a red light counted after the finish. It also covers a mission that is dropped without being finished, whose crashes and red lights still go into the day.

NewDay runs NewMission first, so the report goes out twice there: once with the closing day's figures and once after the clearing. The first pass normally repeats what is already on display, so I accept it rather than split NewMission in two just to avoid it. The second pass is the one that matters. At present a day that ends on an income of 120 leaves "$120" up after totalIncome has gone back to 0; with the new lines it reads "$0", and the mission count reads "0".

For the passengers' view of the day I add passengerStarDay as a running mean and passengerStarBestDay as the highest score. The mean moves by the difference divided by missionCountDay, which already counts the current mission at that point, so the divisor is at least 1 and no separate sum is needed. Scores of 4.4 and then 3 give 4.4 after the first mission and 4.4 + (3 - 4.4) / 2 = 3.7 after the second, with the best staying at 4.4. Both are updated right after the clamp, so they only ever see values from 0 to 5, and zero is a safe starting point for the best.

Both ratings are published as rounded whole numbers through OnStringInt, the way PassengerStar and PlayerStar already are; the exact values remain readable in the fields. Before any mission has finished they read 0, which I take to mean that there is no rating yet. PlayerStar keeps its own long-term blend, and the day average feeds into neither that nor the leaderboard score. I also store nothing new in PlayerPrefs, since these figures belong to a single day.

A few effects are visible from outside. The income pairs are now set after PassengerStar and PlayerStar instead of before them, though still within the same MissionOnFinish call. The existing keys and their text formats stay the same, and the crash, red light, distance, top speed and rating figures go out under new keys. I expect GetPair to create a pair for a key it has not met, as it probably does for the present ones, but that needs confirming.

The other thing to check is whether some screen relies on the finished day's figures staying up after NewDay. If an end-of-day summary is opened after that call, it would now show zeros, and NewDay would have to be called when the summary closes. I still think clearing is right, because a total that belongs to yesterday should not pass for today's.

Tests should pin the penalty text at the finish and again after NewMission, expecting the same value both times, with a second mission to prove that nothing is counted twice. Another should finish missions with different scores and check the mean and the best. A third should call NewDay and expect "$0" for both incomes and the penalty, "0" for the count, and zero in both new fields. The existing assertions on the day fields, the stars and the saved cash should hold untouched.

@@ -2,7 +2,9 @@
  * Tracks driving statistics per mission and per day. MissionOnFinish scores the mission, reports
  * the score, blends the long-term star rating, pays the net cash and publishes the totals.
  * NewMission adds the mission counters to the day totals and clears them, so it must come after
- * MissionOnFinish. NewDay runs NewMission and then clears the day totals.
+ * MissionOnFinish. NewDay runs NewMission and then clears the day totals. All three end by
+ * publishing the day report, which includes the current mission even before NewMission has
+ * added it to the day totals.
  */
 using UnityEngine;
 using soltaLix.Asset;
@@ -23,6 +25,9 @@
 		public float speedMaxDay;
 		public float passengerStar;
 		public float playerStar;
+		// Average and best passengerStar of the missions finished today, 0 before the first one.
+		public float passengerStarDay;
+		public float passengerStarBestDay;
 		public float missionCountDay;
 		public int missionCash;
 		public int totalIncome;
@@ -33,6 +38,8 @@
 			// The player rating starts at 3 when nothing has been stored yet.
 			playerStar = PlayerPrefs.GetFloat("PlayerStar", 3F);
 			OnStringInt.GetPair("PlayerStar").Set(Mathf.RoundToInt(playerStar));
+			// Show the day's starting figures instead of waiting for the first finished mission.
+			PublishDay();
 		}
 //--------------------------------------------------------------------------------
 		public void MissionOnFinish() {
@@ -45,6 +52,10 @@
 			// Example: 0 crashes, 5 red lights, distance 50, top speed 40 gives 4 - 0.5 + 0.5 +
 			// 0.4 = 4.4. Results are clamped to 0..5.
 			passengerStar = Mathf.Clamp(passengerStar, 0, 5);
+			// Running mean of the day; missionCountDay already counts this mission. Scores of 4.4
+			// and then 3 give 4.4 and then 3.7.
+			passengerStarDay += (passengerStar - passengerStarDay) / missionCountDay;
+			passengerStarBestDay = System.Math.Max(passengerStarBestDay, passengerStar);
 			// Reported in hundredths, two decimals kept, so 4.73 reports 473.
 			Singleton<MnSocial>.ins.ReportScore("Leaderboard", (long)System.Math.Round(passengerStar * 100));
 			// Moves 10% toward this mission's score: 3 and 4.4 give 3.14.
@@ -58,15 +69,10 @@
 			if (missionCashNet < 0) missionCashNet = 0;
 			Singleton<MnPlayer>.ins.AddCash(missionCashNet);
 			totalIncome += missionCash;
-			OnStringString.GetPair("TotalIncome").Set("$" + totalIncome);
 			totalIncomeNet += missionCashNet;
-			OnStringString.GetPair("TotalIncomeNet").Set("$" + totalIncomeNet);
 			OnStringInt.GetPair("PassengerStar").Set(Mathf.RoundToInt(passengerStar));
 			OnStringInt.GetPair("PlayerStar").Set(Mathf.RoundToInt(playerStar));
-			// The day penalty shown here does not include this mission's penalty yet; NewMission
-			// adds it.
-			OnStringString.GetPair("CashPenaltyDay").Set("$" + cashPenaltyDay);
-			OnStringString.GetPair("MissionCountDay").Set(missionCountDay.ToString());
+			PublishDay();
 		}
 //--------------------------------------------------------------------------------
 		public void NewMission() {
@@ -85,6 +91,8 @@
 			passengerStar = 4;
 			missionCash = 0;
 			missionCashNet = 0;
+			// Picks up anything counted after MissionOnFinish, or in a mission never finished.
+			PublishDay();
 		}
 //--------------------------------------------------------------------------------
 		public void NewDay() {
@@ -97,6 +105,29 @@
 			missionCountDay = 0;
 			totalIncome = 0;
 			totalIncomeNet = 0;
+			passengerStarDay = 0;
+			passengerStarBestDay = 0;
+			PublishDay();
+		}
+//--------------------------------------------------------------------------------
+		// Publishes the day report. Each figure is the day total plus what the current mission still
+		// holds. NewMission moves the one into the other, so the report reads the same before and
+		// after it, and no mission is left out or counted twice.
+		private void PublishDay() {
+			// Driving
+			OnStringInt.GetPair("CrashDay").Set(crashDay + crash);
+			OnStringInt.GetPair("RedLightDay").Set(redLightDay + redLight);
+			OnStringInt.GetPair("DistanceDay").Set(Mathf.RoundToInt(distanceDay + distance));
+			OnStringInt.GetPair("SpeedMaxDay").Set(Mathf.RoundToInt(System.Math.Max(speedMaxDay, speedMax)));
+			// Rating, in whole stars like PassengerStar and PlayerStar
+			OnStringInt.GetPair("PassengerStarDay").Set(Mathf.RoundToInt(passengerStarDay));
+			OnStringInt.GetPair("PassengerStarBestDay").Set(Mathf.RoundToInt(passengerStarBestDay));
+			// Money. MissionOnFinish adds to the income totals directly, so only the penalty needs
+			// the current mission's share.
+			OnStringString.GetPair("TotalIncome").Set("$" + totalIncome);
+			OnStringString.GetPair("TotalIncomeNet").Set("$" + totalIncomeNet);
+			OnStringString.GetPair("CashPenaltyDay").Set("$" + (cashPenaltyDay + cashPenalty));
+			OnStringString.GetPair("MissionCountDay").Set(missionCountDay.ToString());
 		}
 //--------------------------------------------------------------------------------
 	}
